The tests that expect a message box can hang instead of passing or failing. The helper that is meant to close the box only looks through `Application.OpenForms`. The form probably reports problems with `MessageBox.Show`, and that box is a native dialog, not a WinForms form. So the helper never finds it, never closes it, and the modal loop never ends.

The helper should close the box and report that one was shown, whether the box is a standard message box or a WinForms form. When no box appears, it should still report false.

`ClosesMessage` starts a WinForms timer and runs the action. While a modal loop pumps messages, each tick walks `Application.OpenForms`, looking for any entry that is not a `Form1`. When it finds one, it marks `shown` and calls `Close` on it. Everything depends on the modal box being a `Form`. The comments speak of a "message box", and a form like this one most likely uses `MessageBox.Show`. That call opens a native Win32 dialog with the window class `#32770`, and `Application.OpenForms` only lists managed `Form` instances. The tick therefore sees nothing but `Form1`, `shown` stays false, and nothing closes the box. The action never returns, because the box's own loop keeps pumping and the timer keeps ticking every 100 ms.

Take `SlotShowsFirmwareOrSaysNotFound` as an example. The module stand-in sits at slot "2" and the test picks index 5. The form probably shows a not-found box. Today the tick runs every 100 ms, finds only `Form1`, and the `Pick` call inside `ClosesMessage` never returns, so the test stalls. After the fix, the first tick finds the visible `#32770` window on the UI thread and posts `WM_CLOSE` to it. The box's loop handles that like pressing OK, `Pick` returns, `ClosesMessage` returns true, and `FirmVer_txt` can then be checked. With index 2 in the same test there is no box. The action returns without pumping, no tick fires, and the result stays false as before.

The evident route is to ask Windows for the dialog directly. The timer's tick runs on the UI thread, which is the same thread that owns the message box. So I can list that thread's top-level windows with `EnumThreadWindows` and `GetCurrentThreadId`, and pick the visible one whose class name, read with `GetClassName`, is `#32770`. Limiting the search to the current thread keeps the helper from touching dialogs that belong to anything else on the desktop. I keep `IsWindowVisible` in the test so a dialog that is half torn down is ignored.

I post `WM_CLOSE` rather than sending it. A synchronous send from inside the tick would re-enter the dialog's window procedure while we are still in a timer callback. Posting lets the box's own loop handle the close in order. A message box with only an OK button treats `WM_CLOSE` as a dismissal. Every box these tests expect is an error or information notice, so that is enough here.

I considered `SendKeys` with Enter as an alternative, but it has two problems. It goes to whichever window is active, which may not be the box when tests run unattended. It also cannot tell whether a box was really there, and `ClosesMessage` has to report exactly that. Reading the class name answers both needs.

I keep the existing `Application.OpenForms` walk after the native check. If the form ever shows a managed dialog, that path still closes it and sets `shown` as today. The native check returns right after posting, so a single tick never closes two windows. The enumeration callback stops at the first match by returning false. The delegate only lives for the synchronous `EnumThreadWindows` call, so there is no concern about it being collected while native code holds it.

The change needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` that receives the class name. Neither namespace declares a `Timer`, so the unqualified `Timer` still resolves to the WinForms one. I put the native declarations after the constructor near the top of the class, and the dialog search next to the other small helpers. I add a comment to the search saying why `OpenForms` cannot see the box, so the reason is not lost.

No assertion changes. Every `Assert.True(ClosesMessage(...))` now depends on a box actually being found and closed, and every `Assert.False(ClosesMessage(...))` still depends on no modal loop running. That is what these tests were meant to check in the first place.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using pac_i8028UW_Power_On;
 using Xunit;
@@ -19,6 +21,26 @@
         Console.SetOut(output);
     }
 
+    private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    private const uint WM_CLOSE = 0x0010;
+    private const string DialogClass = "#32770";
+
     private static Form1 Open(string moduleSlot)
     {
         Environment.SetEnvironmentVariable("PAC_I8028U_SLOT", moduleSlot);
@@ -44,6 +66,25 @@
     private static bool HasStep2(Form1 form)
     {
         return Get<ListBox>(form, "Description_list").Items.Contains("2. Select Power On mode");
+    }
+
+    // MessageBox.Show opens a native dialog, which Application.OpenForms does not list; this finds
+    // the visible one owned by the calling thread, or returns IntPtr.Zero.
+    private static IntPtr FindDialog()
+    {
+        IntPtr found = IntPtr.Zero;
+        EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+        {
+            StringBuilder name = new StringBuilder(16);
+            GetClassName(hWnd, name, name.Capacity);
+            if (name.ToString() == DialogClass && IsWindowVisible(hWnd))
+            {
+                found = hWnd;
+                return false;
+            }
+            return true;
+        }, IntPtr.Zero);
+        return found;
     }
 
     // Runs the action and closes the message box it shows; tells whether one was shown.
@@ -55,6 +96,14 @@
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
+            // The tick runs on the UI thread, which owns the box; posting lets its loop close it.
+            IntPtr dialog = FindDialog();
+            if (dialog != IntPtr.Zero)
+            {
+                shown = true;
+                PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return;
+            }
             foreach (Form open in Application.OpenForms)
             {
                 if (!(open is Form1))
